A surface lets callers add areas and read them back by index, but offers no way to ask whether an area is already registered, where it sits in the ordered list, or to take a single area out again. The only way to drop an area today is Clear, which also throws away every surface point and forces a full rebuild. Callers that build or trim a surface step by step, for example to leave out one cap of a closed shape, need to look up and remove individual areas while keeping the remaining areas in order and the points untouched.

The class keeps its areas in a private `surfaceAreas` list. The public surface of that list is small: `CountSurfaceAreas`, `GetSurfaceArea(int)`, `Add(SurfaceArea3D)` and the `Clear` override. `Add` already asks the list whether an area is present, so it can refuse duplicates, but that question is not open to callers. A caller who wants to avoid the `DuplicateObjectException` has to loop over `GetSurfaceArea` itself. A caller who wants one area gone has no choice but `Clear`. That empties the area list and then calls `base.Clear()`, so all skeleton points are dropped as well.

I want four small operations that follow the list's own behaviour. The first two are a membership test and a position lookup. The other two remove an area by reference and remove an area by index. Removing must keep the insertion order of the remaining areas, since `GetSurfaceArea` is documented as zero-based in insertion order and shape code walks the areas by index. `List.Remove` and `List.RemoveAt` both preserve order, so they are the natural basis.

Naming needs some care. `Add` is an overload shared with the base skeleton; callers such as the cylinder and sphere code call `Add(p, false, false)` for points. Adding a bare `Remove`, `RemoveAt`, `Contains` or `IndexOf` here could clash with or hide members that `Skeleton3D` probably already has for points. A plain `RemoveAt(int)` is the riskiest, because its signature does not mention the area type at all. I therefore follow the existing `GetSurfaceArea` pattern and name the new methods `ContainsSurfaceArea`, `IndexOfSurfaceArea`, `RemoveSurfaceArea` and `RemoveSurfaceAreaAt`. Nothing that compiles today changes meaning.

For error handling I mirror `Add`. `RemoveSurfaceArea` throws `ArgumentNullException("surfaceArea")` on null and otherwise returns the bool from `List.Remove`, so an unknown area is reported as false, not as an exception. `ContainsSurfaceArea` and `IndexOfSurfaceArea` just forward to the list. Because `Add` never admits null, they simply answer false and -1 for null, and there is no reason to throw. `RemoveSurfaceAreaAt` lets `List.RemoveAt` throw `ArgumentOutOfRangeException`, the same as `GetSurfaceArea` does for a bad index. The membership test is the same `Contains` that `Add` uses, so both agree on what counts as already present.

Removing an area does not move any point, so there is nothing to recompute. The transform overrides will call `UpdateSurfaceAreaNormals` later only for the areas still in the list, which is what I want. I deliberately leave the points of a removed area in the skeleton. Whether another area still shares them is not something this class tracks, and `Clear` remains the way to drop both. The file header and the comment in `Clear` should say this so the difference is clear.

As an example, take a surface with areas a, b and c added in that order. Today `CountSurfaceAreas` is 3, and there is no way to take out b short of `Clear`, after which the count is 0 and all points are gone too. With the new methods, `IndexOfSurfaceArea(c)` first gives 2. Then `RemoveSurfaceArea(b)` returns true, `CountSurfaceAreas` becomes 1 less, at 2, `GetSurfaceArea(1)` returns c, and `IndexOfSurfaceArea(c)` now gives 1. A second `RemoveSurfaceArea(b)` returns false, and `ContainsSurfaceArea(b)` is false. After that, `Add(b)` succeeds again instead of throwing the duplicate exception. `RemoveSurfaceAreaAt(5)` on that two-area surface throws `ArgumentOutOfRangeException`.

A shape built earlier through `CreateShape` probably reads the areas when it is constructed. A freshly created shape will reflect the removal, but an older one may not, and that is outside this class.

Tests should cover several points. Order must be preserved after removal from the middle. The return value of removing an unknown area must be false. Null must be rejected on remove. The out-of-range index must raise the exception. After a removal the point count should be unchanged, and the area count should drop by one. A test should also confirm that a removed area can be added again without a duplicate exception.

@@ -3,7 +3,8 @@
  * translation, recentring and coordinate-system transform override first lets the base class move
  * the points and then recomputes the normal of every area, so the normals follow the moved
  * geometry; recomputing before the base move would leave them one step behind. Clear empties the
- * area list before the base points.
+ * area list before the base points. Single areas can be looked up and taken out again in place;
+ * taking one out keeps the order of the remaining areas and leaves its points in the skeleton.
  */
 #region Using directives
 
@@ -134,6 +135,20 @@
 			return surfaceAreas[index];
 		}
 
+		public bool ContainsSurfaceArea(SurfaceArea3D surfaceArea)
+		{
+			// Uses the same membership test as Add; null is never part of the list, so it gives
+			// false.
+			return surfaceAreas.Contains(surfaceArea);
+		}
+
+		public int IndexOfSurfaceArea(SurfaceArea3D surfaceArea)
+		{
+			// Returns the zero-based position in insertion order, or -1 if the area is not part
+			// of the surface.
+			return surfaceAreas.IndexOf(surfaceArea);
+		}
+
 		public void Add(SurfaceArea3D surfaceArea)
 		{
 			// Rejects null and any area already in the list according to Contains, so an area
@@ -146,6 +161,24 @@
 				surfaceAreas.Add(surfaceArea);
 		}
 
+		public bool RemoveSurfaceArea(SurfaceArea3D surfaceArea)
+		{
+			// Takes the area out of the list and keeps the order of the remaining areas; the
+			// surface points of the area stay part of the skeleton. Returns false if the area is
+			// not part of the surface.
+			if (surfaceArea == null)
+				throw new ArgumentNullException("surfaceArea");
+			else
+				return surfaceAreas.Remove(surfaceArea);
+		}
+
+		public void RemoveSurfaceAreaAt(int index)
+		{
+			// The index is zero-based in insertion order; an out-of-range index throws
+			// ArgumentOutOfRangeException from List. The points of the area stay in place.
+			surfaceAreas.RemoveAt(index);
+		}
+
 		#endregion
 
 		#region Clear - Methods
@@ -153,7 +186,8 @@
 		public override void Clear()
 		{
 			// Areas are cleared before the points; the shape classes depend on this override when
-			// each rebuild starts with Clear.
+			// each rebuild starts with Clear. Removing single areas leaves the points alone; Clear is
+			// the way to drop areas and points together.
 			surfaceAreas.Clear();
 
 			base.Clear();
